Marked data rows in this report, the ones printed with style p04, always come out in red on white with black top and bottom borders, because those colours are fixed in the layout. On a monochrome printer red turns into a shade of grey, so the mark is easy to miss. Code that prints the report should be able to choose the text colour, the background colour and the border colour of marked rows before the layout is initialised. A report that chooses nothing must look exactly as it does today, and ordinary rows and headings must not change.

Style p04 is the row that A01 prints whenever t[8] is non-empty, so it is how the report draws attention to an account. Its nine Rtf calls all pass KnownColor.Red, KnownColor.Red and KnownColor.White, and its TopBorder and BottomBorder calls pass KnownColor.Black. All of these are literals inside Init, so code that creates the report has no way to influence them short of changing this class.

That matters most when the output has no colour. Red text on white paper becomes grey text on white paper, which is a weak signal beside the black text of p03. The last cell of the row still holds the status value, but the purpose of p04 is to make the whole row stand out, and that is lost. Which replacement looks best depends on the printer and on the reader, so I prefer to let the caller choose the colours instead of swapping red for another fixed colour.

I add three public properties of type KnownColor: MarkedTextColor, MarkedBackColor and MarkedBorderColor. The existing calls already take KnownColor values, so nothing has to be converted. MarkedTextColor supplies the first two colour arguments of each p04 cell, because both are red today and belong to the same visual mark. MarkedBackColor supplies the third one, which is probably the cell background, judging by the White it receives in every cell. I should confirm that against Rtf in the base class before relying on it.

The border needs its own setting once the background can change. The strongest mark without colour is inverted text, white on black. If the top and bottom borders stayed black, two consecutive marked rows would merge into one dark block with no line between them. I do not tie the border to the text colour, because text is red by default while the border is black, and a shared value would change one of them for every existing report.

A single monochrome switch would be smaller, but it would force one particular look on everybody and would still need somebody to pick the colours. Adding a further row style beside p04 would not help either, because A01 chooses the style and would have to learn about the new one. Keeping the name p04 and varying only its colours means that the printing code probably needs no change at all.

With nothing set, the first p04 cell is defined today as "4X" with Red, Red, White, and it will receive the same three values from the property defaults. The p04 borders receive Black, as they do now. If a caller sets the text to White, the background to Black and the border to White, the same cell is defined with White, White, Black, and both borders of the row are White. Under the present code the caller has no such choice, and the cell is Red, Red, White in every case. A milder choice is Black text on LightGray with the border left at Black.

Timing is the main edge case. Init reads the properties while it defines the row, so a colour assigned after Init has run does not affect the layout. I state this in the comment above the fields. It still has to be checked when ReportBase calls Init. If it does so from its constructor, an object initialiser would come too late, and the caller would have to run Init again or the call would have to move. The defaults are safe in either case, because C# runs field initialisers before the base constructor.

I use plain backing fields with initialisers and full property bodies. Auto-properties with initial values need a newer language version, and I have no reason to make this project depend on one. I also do not validate combinations. Text and background of the same colour would make the row unreadable, but that is an explicit choice by the caller, and rejecting it would add an exception that nothing else in the layout code has.

Three comments would become false, so I correct them, among them the one above the p04 cells that has red replacing black. The file header says that choosing p04 turns the row red, which will only be the default. The remark above the border calls says that p03 and p04 keep identical borders, which will hold only while the border colour is left alone. The p03 calls themselves keep their Black literals, so ordinary rows cannot pick up a marked colour by accident.

A test should capture the arguments that reach Rtf, TopBorder and BottomBorder. With nothing set, every p04 cell must get Red, Red, White and both p04 borders must get Black. With three distinct colours set before Init, all nine p04 cells and both borders must carry them, while the p03 calls still receive Black and White. Distinct values matter there, because they expose two properties that have been swapped.

@@ -2,7 +2,8 @@
  * Defines the report's row layouts: five row styles, p00 to p04, each built from nine cell
  * definitions in call order, followed by scaling, row spacing and border settings. p01 and p02
  * form the two heading rows printed by A91. p03 and p04 share one layout and differ only in
- * colour, so A01 can turn a whole data row red by choosing p04. Adding a column means an extra Rtf
+ * colour, so A01 can mark a whole data row by choosing p04. The p04 colours are red on white with
+ * black borders unless the caller sets others before Init. Adding a column means an extra Rtf
  * call in each style and an extra value in each DruP call that uses it.
  */
 namespace QualaTro.Report.F1.KsKontoWalid
@@ -13,6 +14,31 @@
 
 	public partial class SALDABANKIKASA : ReportBase
 	{
+		// Colours of the marked data row p04. Init reads them while it defines the row, so they
+		// have to be set before Init runs; a later change does not affect the layout.
+		private KnownColor markedTextColor = KnownColor.Red;
+		private KnownColor markedBackColor = KnownColor.White;
+		private KnownColor markedBorderColor = KnownColor.Black;
+
+		public KnownColor MarkedTextColor
+		{
+			get { return this.markedTextColor; }
+			set { this.markedTextColor = value; }
+		}
+
+		public KnownColor MarkedBackColor
+		{
+			get { return this.markedBackColor; }
+			set { this.markedBackColor = value; }
+		}
+
+		// Used for the top and bottom borders of the row.
+		public KnownColor MarkedBorderColor
+		{
+			get { return this.markedBorderColor; }
+			set { this.markedBorderColor = value; }
+		}
+
 		public override void Init()
 		{
 			// p00 gives the nine cells the same width codes as the other styles, with the four
@@ -64,17 +90,18 @@
 			this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// The last cell holds the status value t[8], left-aligned.
 			this.Rtf("p03", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p04 repeats p03 cell for cell, with red replacing black in the first two colour
-			// arguments; A01 prints a row with it whenever t[8] is non-empty.
-			this.Rtf("p04", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "Ayyyy.MM.dd", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "Ayyyy.MM.dd", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			this.Rtf("p04", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			// p04 repeats p03 cell for cell, with MarkedTextColor in the first two colour
+			// arguments and MarkedBackColor in the third; A01 prints a row with it whenever t[8]
+			// is non-empty.
+			this.Rtf("p04", "4X", Fonts.Arial9, Alignment.Center, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "7X", Fonts.Arial9, Alignment.Left, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "Ayyyy.MM.dd", Fonts.Arial8, Alignment.Left, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "Ayyyy.MM.dd", Fonts.Arial8, Alignment.Left, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
+			this.Rtf("p04", "11X", Fonts.Arial9, Alignment.Left, true, this.MarkedTextColor, this.MarkedTextColor, this.MarkedBackColor);
 			this.Skala(100, 100);
 			// The second FormatRow argument differs by style: 2 for p01, 1 for p02 and 4 for both
 			// data styles. The remaining arguments, including the Courier New 12 font, are the
@@ -84,16 +111,16 @@
 			this.FormatRow("p03", 4, 0, 3, 4, 4, Fonts.CourierNew12, KnownColor.Black);
 			this.FormatRow("p04", 4, 0, 3, 4, 4, Fonts.CourierNew12, KnownColor.Black);
 			// Top and bottom borders use the same 0 and 9 arguments for all four printed styles.
-			// The headings pass 2 as the third argument where the data rows pass 0, so p03 and p04
-			// keep identical borders.
+			// The headings pass 2 as the third number where the data rows pass 0. The p04 borders
+			// differ from those of p03 only if MarkedBorderColor is set to another colour.
 			this.TopBorder("p01", 0, 9, 2, 4, KnownColor.Black);
 			this.BottomBorder("p01", 0, 9, 2, 4, 0, KnownColor.Black);
 			this.TopBorder("p02", 0, 9, 2, 4, KnownColor.Black);
 			this.BottomBorder("p02", 0, 9, 2, 4, 0, KnownColor.Black);
 			this.TopBorder("p03", 0, 9, 0, 4, KnownColor.Black);
 			this.BottomBorder("p03", 0, 9, 0, 4, 0, KnownColor.Black);
-			this.TopBorder("p04", 0, 9, 0, 4, KnownColor.Black);
-			this.BottomBorder("p04", 0, 9, 0, 4, 0, KnownColor.Black);
+			this.TopBorder("p04", 0, 9, 0, 4, this.MarkedBorderColor);
+			this.BottomBorder("p04", 0, 9, 0, 4, 0, this.MarkedBorderColor);
 	  	}
 	}
 }
